Classification items that have no definition content of their own are dropped from the converted result together with everything below them, so valid child items silently disappear from child and ancestor lookups. If none of an item's nested entries can be converted, its child collection is replaced by an empty one. Content consisting only of whitespace is treated as a real definition. We want usable descendants of a definition-less item to appear in its place, in order. Whitespace-only content should count as no definition, and an item's own child information should survive when its nested entries yield nothing.

The conversion of classification items walks a tree: each source item carries a `Content` string and an `Items` collection, and the result mirrors that as definitions with nested `Items`. The weak point is what happens to an item whose `Content` is empty. The guard at the top of the single-item `Convert` skips everything, including the recursion into `source.Items`, and the method hands back null. The loop in the list version then sees a null `convertedValue` and simply moves on.

Skipping the item itself is reasonable, because there is nothing to build a definition from. Skipping its subtree is not. Take an item "1" with content, holding "11" without content and "12" with content, where "11" in turn holds "111" and "112", both with content. Under the present lines the result for "1" has `Items` containing only "12". The two perfectly good definitions "111" and "112" are gone, and nothing tells the caller so.

For an ancestor lookup this matters even more. A caller there wants the way from the top down to a given code, and one gap in the middle cuts off everything beneath it, possibly including the very code that was asked for. The outcome looks like a classification that lacks the item, which is a misleading answer rather than an incomplete one.

There are two obvious ways to keep the descendants. One is a placeholder definition with no name and no code that only carries children. That preserves the depth, but it gives callers an entry they cannot identify, display or select, and anything that keys on the code would have to learn about it. The other is to let the children take the place of the missing item in its parent's list. I prefer the second: every entry that reaches a caller is still a real definition, and the order of the source is kept. The price is that such children sit one level higher than in the source, so I want the return descriptions of the public methods to say so.

To do that, the loop has to be able to add several results for one source item, so it fits better in a helper that adds into a given collection. `AddConvertedItems` converts an item and adds it when there is a result; otherwise it calls itself with the same target and the item's `Items`. Because the target is the same collection, the lifted children land exactly where the missing item would have been. For the example above, `Items` of "1" becomes "111", "112", "12". Several definition-less levels in a row work the same way, since the recursion just goes on until it meets something convertible.

The second problem sits at the end of the single-item `Convert`. Whenever `source.Items.Count` is above zero, `result.Items` is overwritten with the converted list, even when that list turns out empty. Consider an item with content and one nested entry whose content is the empty string and which has no children. Today `result.Items` becomes an empty collection, whatever the conversion of the content had put there. An empty but present collection probably tells clients that children exist and can be requested, so this may announce children that cannot be delivered, or throw away child information the definition brought along.

That is why the helper returns whether it added anything. The nested items are collected separately and assigned only when that answer is true. In the example with the single empty entry, `result.Items` then stays as the content conversion left it. When at least one nested item or lifted descendant is convertible, the collection is assigned just as it is now. I use a boolean instead of asking the collection for its size, since `Add` is all the conversion needs from that type.

The third piece is what counts as having no content. The guard uses `string.IsNullOrEmpty`, so a value of two spaces passes it and goes on to be parsed as a definition. There is no element in such a string, so the parsing very probably throws, and then one blank entry takes the whole request down with it. Treating whitespace as absence is in keeping with the meaning of the guard, and such an item then follows the same path as an empty one, with its children lifted. I test it with `Trim().Length`, which works on any framework version, whereas `IsNullOrWhiteSpace` needs a newer one and I would have to check the target first.

Malformed content that is not blank is a different matter. It is a damaged definition rather than a missing one, and swallowing that failure would hide a broken file. The new guard lets it through to the parsing exactly as the old one does, so whatever exception arises there still reaches the caller.

Null handling needs a little care because the helper now touches `Items` on entries that were ignored before. For items with content the present code already reads `source.Items.Count` without a check, so the collection is probably always there, but I have no such evidence for definition-less ones. A null entry, or a definition-less entry whose `Items` is null, should go on contributing nothing, so the helper checks both before it descends.

At the top level the contract stays put. The list version of `Convert` still returns null for a null source and a collection, possibly empty, for anything else. The public signatures are untouched as well, and the service that creates this class through its parameterless constructor has nothing to adapt.

Tests should pin down the order in the "111", "112", "12" case, two consecutive definition-less levels, and a definition-less entry at the top of the list. A further case should use whitespace-only content with a convertible child, on both sides of the `version < 8` branch. Finally, an item whose only nested entry is empty should keep the `Items` value its own content gives it, and a tree in which every item has content should convert exactly as before.

@@ -11,7 +11,10 @@
         /// <param name="state">Platform parameter, cannot be null!</param>
         /// <param name="typeName">Classification name</param>
         /// <param name="parentCode">Parent item code</param>
-        /// <returns>List of child items or null if not found</returns>
+        /// <returns>
+        /// List of child items or null if not found. An item without a definition of its own is not listed,
+        /// the items below it are listed in its place.
+        /// </returns>
         public IEnumerable<DataContract.InstrumentPageDefinition.ClassificationItemDefinition>
             GetChildItems(DataContract.Common.State.InstrumentDefinitionState state, string typeName,
                   string parentCode)
@@ -26,7 +29,10 @@
         /// <param name="typeName">Classification name</param>
         /// <param name="parentCode">Parent item code</param>
         /// <param name="fileName">File whit classification data, can be null. Then cms/meta file will be used. Can be also a file name only - then the file will be searched in the meta dir.</param>
-        /// <returns>List of child items or null if not found</returns>
+        /// <returns>
+        /// List of child items or null if not found. An item without a definition of its own is not listed,
+        /// the items below it are listed in its place.
+        /// </returns>
         public DataContract.InstrumentPageDefinition.ArrayOfClassificationItemDefinition GetChildItems(DataContract.Common.State.InstrumentDefinitionState state, string typeName, string parentCode, string fileName)
         {
             DataContract.InstrumentPageDefinition.ArrayOfClassificationItemDefinition result = null;
@@ -54,7 +60,10 @@
         /// <param name="code">Child item code</param>
         /// <param name="fileName">File whit classification data, can be null. Then cms/meta file will be used.</param>
         /// <param name="includeNeighbours">Return also all children of the each ancestor?</param>
-        /// <returns>List of ancestors items or null if not found</returns>
+        /// <returns>
+        /// List of ancestors items or null if not found. An item without a definition of its own is not listed,
+        /// the items below it are listed in its place.
+        /// </returns>
         public DataContract.InstrumentPageDefinition.ArrayOfClassificationItemDefinition GetAncestorItems(DataContract.Common.State.InstrumentDefinitionState state, string typeName, string code, string fileName, bool includeNeighbours)
         {
             DataContract.InstrumentPageDefinition.ArrayOfClassificationItemDefinition result = null;
@@ -80,14 +89,7 @@
             {
                 var result = new DataContract.InstrumentPageDefinition.ArrayOfClassificationItemDefinition();
 
-                foreach(var item in source)
-                {
-                    var convertedValue = Convert(item, version);
-                    if(convertedValue != null)
-                    {
-                        result.Add(convertedValue);
-                    }
-                }
+                AddConvertedItems(result, source, version);
 
                 return result;
             }
@@ -99,7 +101,8 @@
         {
             DataContract.InstrumentPageDefinition.ClassificationItemDefinition result = null;
 
-            if(source!= null && !string.IsNullOrEmpty(source.Content))
+            // blank content is no definition, just like empty content
+            if(source!= null && source.Content != null && source.Content.Trim().Length > 0)
             {
                 if (version < 8)
                 {
@@ -129,10 +132,46 @@
                 }
 
                 if (source.Items.Count > 0)
-                    result.Items = Convert(source.Items, version);
+                {
+                    // when no nested item can be converted, keep what the definition itself says about its children
+                    var nestedItems = new DataContract.InstrumentPageDefinition.ArrayOfClassificationItemDefinition();
+                    if (AddConvertedItems(nestedItems, source.Items, version))
+                        result.Items = nestedItems;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert the items and add them to the target, in the order of the source.
+        /// An item without a definition cannot be added itself, the items below it are added in its place.
+        /// </summary>
+        /// <param name="target">Collection that receives the converted items</param>
+        /// <param name="source">Items to convert</param>
+        /// <param name="version">Version of the meta file</param>
+        /// <returns>True if at least one item was added</returns>
+        private static bool AddConvertedItems(DataContract.InstrumentPageDefinition.ArrayOfClassificationItemDefinition target, IEnumerable<Meta.ModelInfo.ClassificationItemInfo> source, int version)
+        {
+            var added = false;
+
+            foreach(var item in source)
+            {
+                var convertedValue = Convert(item, version);
+                if(convertedValue != null)
+                {
+                    target.Add(convertedValue);
+                    added = true;
+                }
+                else if(item != null && item.Items != null)
+                {
+                    // same target: the children take the position of the missing item
+                    if(AddConvertedItems(target, item.Items, version))
+                        added = true;
+                }
+            }
+
+            return added;
         }
 
         private static Meta.ModelInfo.ClassificationItemInfoManager GetClassificationItemManager(string instrumentId, string fileName, out int version)
